When the player switches push notifications in the settings panel and the request to the server fails, nothing happens. The toggle and the saved setting keep the new value while the server still holds the old one, so the player believes push is on or off when it is not.

After a failed request, the toggle and the stored setting should return to the last state the server accepted, without sending anything further. This must also hold after quick repeated taps, after a settings reset, and when the panel closes before the reply arrives. Successful changes should behave as they do today.

The push toggle differs from the other toggles because its value lives in two places. Its first listener writes the new value to ConfigCenter through SetBoolField. A second listener, added only for ConfigCenter.PushEnable, calls NovelAPI.SendPushEnable with two empty callbacks. The store therefore happens before the outcome is known, and a failure lands in `(e) => {}` and vanishes. OnDestroy then calls SaveSettings, so the wrong value outlives the panel.

Take a stored value of false and a player who taps the toggle on. Today SetBoolField stores true, the request goes out with true, and if it fails the control and ConfigCenter both stay at true while the server presumably still has false. With the new lines acceptedPushEnable is false from Awake and requestedPushEnable becomes true. When the error callback runs, the two differ, so ConfigCenter gets false again and the toggle moves back to off. If the request succeeds, acceptedPushEnable becomes true, the two agree and nothing further is written.

The obvious small fix is to write `!b` in the error callback, but it breaks as soon as two requests overlap. Starting from false, the player taps on and then off. If the first request fails after the second has been sent, `!true` happens to give false, but if the second then fails too, `!false` gives true, a state the server never accepted. Waiting for success before storing anything is another option, but it would delay a value that is stored at once today. I prefer to keep the immediate store and remember what the server last accepted. The value loaded from ConfigCenter is the only starting point available here, so I assume the server agrees with it when the panel opens.

Overlapping requests decide the rest of the design. Each request gets a number, and a success only updates the accepted state if its number is higher than that of the last accepted one, so a late reply to an older tap cannot override a newer one. The toggle is settled only once as many replies have arrived as requests were sent. With on then off from false, suppose the off request fails first and the on request succeeds afterwards. The first reply changes nothing because one is outstanding; the second makes the accepted state true, which differs from the requested false, so the control goes to on, matching what the server took. The price is that a request that never calls back prevents a correction in that panel, which leaves the situation no worse than now.

Setting isOn back from code raises onValueChanged just like a tap, so without protection the correction would send another request. The restoringPushEnable flag covers exactly that assignment, and SendPushState returns early while it is set. The storing listener still fires and writes the same value again, which is harmless. The flag also holds if NovelAPI reports an error synchronously, since the storing listener is registered first and has already run by then.

A reply can also arrive after the panel is destroyed. OnDestroy has then already saved the unaccepted value, and the toggle, which probably belongs to the same panel object, compares equal to null. In that case I correct ConfigCenter and call SaveSettings again. I compare with the requested state and not with the current stored one, so that a late success from a closed panel does not overwrite a choice made since in a reopened one. One gap remains: a panel reopened before the old reply shows the unconfirmed value until it is opened again. I accept that, because closing it needs state shared between panels.

A confirmed reset reloads the controls through the same toggle, so a default that differs from the shown value goes out through the same listener. If that request fails, push alone returns to its earlier state, which is right because the server still has it. SettingsPanelToggle is attached with AddComponent when the title prefabs are built, and it gains no serialized field or public member, so that setup is unaffected.

A test should hold the callbacks and answer them by hand. It should pin down that a failed tap restores both toggle and stored value with exactly one request sent, that a success leaves both alone, that on then off answered in either order ends at the state of the newest success, and that a failure after the panel is destroyed corrects and saves the setting.

@@ -4,6 +4,7 @@
  * keeps the name and language, then reloads the controls without adding listeners again. Language
  * is chosen in a dialog that stores the code and broadcasts it. On destroy, settings are saved,
  * and a language that differs from the one at Awake makes the novel controller reload.
+ * A push change that fails to reach the server is taken back, in the toggle and in ConfigCenter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,18 @@
 	/// Language at Awake, compared in OnDestroy to decide whether to reload.
 	/// </summary>
 	string languageOnAwake;
+	/// <summary>
+	/// Push state the server is taken to hold: the stored one at Awake, then that of the newest
+	/// request that succeeded.
+	/// </summary>
+	bool acceptedPushEnable;
+	bool requestedPushEnable;
+	// Requests are numbered from 1, so a late reply cannot override a newer one.
+	int sentPushRequests;
+	int answeredPushRequests;
+	int acceptedPushRequest;
+	// True while the toggle is set back, which must not send another request.
+	bool restoringPushEnable;
 
 	void Awake()
 	{
@@ -82,10 +95,12 @@
 		toggle.isOn = ConfigCenter.Instance.GetBoolField(tag);
 		if(addListener) {
 			toggle.onValueChanged.AddListener((b) => ConfigCenter.Instance.SetBoolField(tag, b));
-			// The push toggle also sends its state through NovelAPI, with empty success and error
-			// callbacks.
-			if(tag == ConfigCenter.PushEnable)
-				toggle.onValueChanged.AddListener((b) => NovelAPI.SendPushEnable(b, (s) => {}, (e) => {}));
+			// The push toggle also sends its state through NovelAPI. This listener comes after the
+			// storing one, so a failure always finds the new value already stored.
+			if(tag == ConfigCenter.PushEnable) {
+				acceptedPushEnable = toggle.isOn;
+				toggle.onValueChanged.AddListener(SendPushState);
+			}
 		}
 	}
 	
@@ -158,6 +173,38 @@
 		.Build();
 	}
 
+	void SendPushState(bool enable)
+	{
+		if(restoringPushEnable) return;
+		
+		requestedPushEnable = enable;
+		int request = ++sentPushRequests;
+		NovelAPI.SendPushEnable(enable, (s) => {
+			if(request > acceptedPushRequest) {
+				acceptedPushRequest = request;
+				acceptedPushEnable = enable;
+			}
+			SettlePushState();
+		}, (e) => SettlePushState());
+	}
+
+	void SettlePushState()
+	{
+		// Only the last outstanding reply decides whether the requested state has to be taken back.
+		answeredPushRequests++;
+		if(answeredPushRequests < sentPushRequests || requestedPushEnable == acceptedPushEnable) return;
+		
+		ConfigCenter.Instance.SetBoolField(ConfigCenter.PushEnable, acceptedPushEnable);
+		if(pushEnable != null) {
+			restoringPushEnable = true;
+			pushEnable.isOn = acceptedPushEnable;
+			restoringPushEnable = false;
+		} else {
+			// The panel closed before the reply, so OnDestroy has already saved the wrong value.
+			ConfigCenter.Instance.SaveSettings();
+		}
+	}
+
 	void OnDestroy()
 	{
 		ConfigCenter.Instance.SaveSettings();
